A page can only steer the hardware back button by having a binding context with a property called exactly CancelCommand, which is always run without an argument. A view model that names its command differently gets the default back handling, and the page author has no way to say otherwise in XAML. Let a page bind the command for the back button itself, as BackCommand, with an optional BackCommandParameter. A pending logout confirmation must still come first, and pages that bind nothing must keep today's CancelCommand behaviour, including the press being consumed when the command cannot run.

The back handler has three outcomes today, as the comment at the top of the class says: confirm logout when a logout action is set, otherwise run a CancelCommand found by reflection on the binding context, otherwise do the default thing. The middle outcome is the only one that a page with ordinary content can influence, and it does so purely by name. The branch asks the binding context's type for a runtime property called "CancelCommand", casts its value to ICommand, and runs it with null as both the CanExecute and the Execute argument.

That convention is fine for dialogs whose view model really has a cancel operation, but it is awkward everywhere else. A view model that exposes CloseCommand has to grow a second property under the magic name just to be found, and one command shared by several pages cannot be told which page the press came from, because the argument is fixed at null. The page already offers HandleOnAppearing as a bindable property, so the author can configure appearing from markup, yet nothing comparable exists for back. That is the gap I want to close.

I follow the shape of HandleOnAppearing: two more bindable properties, BackCommand of type ICommand and BackCommandParameter of type object, both null by default, with plain GetValue and SetValue accessors. I leave their binding mode at the framework default instead of copying TwoWay, since the page only ever reads them and has nothing to write back to a view model. The names have to be public and settled, because page authors will type them in XAML.

The other route the code suggests is to keep the reflection and let the page give the property name as a string. I reject it because a string repeats everything that is weak about the present lookup: it can only reach a direct property of the binding context, and the argument would still need a home. A real binding can follow a path, use a converter or point at another source, and the framework resolves it. Dropping the reflection altogether is not an option either, as existing view models probably rely on being found by the CancelCommand name.

Order matters. The logout confirmation stays first, so a page with a logout action behaves the same whether or not it also binds a back command. The bound command comes next, ahead of the convention, because something the page states explicitly should beat something guessed from a name. Only when BackCommand is null does the handler look for CancelCommand, and after that the default handling still applies. The comment at the top describes this order, so it has to mention the bound command as well.

Take a page whose context has CloseCommand but no CancelCommand. Under the present lines GetRuntimeProperty returns null, the branch is skipped, and the press goes to the default handling. With BackCommand bound to CloseCommand and BackCommandParameter set to "draft", the new branch calls CanExecute("draft"), then Execute("draft") if that allows it, and reports the press as consumed. Now take a context with an executable CancelCommand on a page that binds nothing: today it gets CanExecute(null), Execute(null) and a consumed press, and it gets exactly the same afterwards, because the convention branch still hands over null.

A command that cannot execute is the case to be careful with. The present branch consumes the press even when the command is null or disabled, so a disabled cancel blocks the button and does not let the page pop. I keep that rule for the bound command, and a disabled BackCommand does not slip through to CancelCommand either; otherwise a page that blocks back while saving would suddenly cancel. Since both branches need the same check, run and consume steps, I put them in one small private helper that takes the command and the argument and always returns true. Its null check still matters for a CancelCommand property whose value is null.

A binding that yields null, whether through a misspelt path or a context that has not arrived yet, looks the same as no binding at all. The handler then falls back to the convention, which I find the gentlest result, and I say so beside the property. Setting only BackCommandParameter has no effect: I do not pass it to CancelCommand, whose implementations have only ever received null from this page. Code elsewhere creates the page with its parameterless constructor, and that keeps working, since both new values start out null and the constructor needs no change.

A test should pin down the precedence and the arguments. With both commands present, only the bound one runs, and it sees the parameter in CanExecute as well as Execute. With the bound one disabled, neither runs and the press is still consumed. With nothing bound, CancelCommand receives null even if a parameter is set, and a context without that property still reaches the default handling. A last case should set a logout action together with BackCommand and check that the command stays untouched.

@@ -1,7 +1,8 @@
  /*
   * Decides what the hardware back button does on this Xamarin.Forms page. If a logout action is
-  * set, the user is asked to confirm logout. Otherwise a CancelCommand property found by
-  * reflection on the binding context is run, and failing both the default back handling applies.
+  * set, the user is asked to confirm logout. Otherwise the BackCommand bound on the page is run
+  * with BackCommandParameter. Without one, a CancelCommand property found by reflection on the
+  * binding context is run, and failing all of these the default back handling applies.
   * When HandleOnAppearing is true, appearing also asks an IModelRefresher binding context to
   * reload.
   */
@@ -23,11 +24,35 @@
            false,
           BindingMode.TwoWay);
 
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand),
+          typeof(ICommand),
+          typeof(EmptyPage));
+
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(nameof(BackCommandParameter),
+          typeof(object),
+          typeof(EmptyPage));
+
         public bool HandleOnAppearing
         {
             get { return (bool)GetValue(HandleOnAppearingProperty); }
             set { SetValue(HandleOnAppearingProperty, value); }
         }
+
+        // Command for the hardware back button. While it is null, the CancelCommand of the
+        // binding context is used instead.
+        public ICommand BackCommand
+        {
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
+        }
+
+        // Passed to BackCommand only; CancelCommand always gets null.
+        public object BackCommandParameter
+        {
+            get { return GetValue(BackCommandParameterProperty); }
+            set { SetValue(BackCommandParameterProperty, value); }
+        }
+
         public EmptyPage()
         {
             InitializeComponent();
@@ -54,21 +79,31 @@
                 // shown.
                 return true;
             }
+            else if (BackCommand != null)
+            {
+                // What the page binds explicitly wins over the CancelCommand naming convention.
+                return ConsumeBackPress(BackCommand, BackCommandParameter);
+            }
             else if (BindingContext != null && BindingContext.GetType().GetRuntimeProperty("CancelCommand") != null)
             {
                 PropertyInfo propertyInfo = BindingContext.GetType().GetRuntimeProperty("CancelCommand");
                 var command = (ICommand)propertyInfo.GetValue(BindingContext);
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
-                // The press is consumed even when the command is null or cannot execute.
-                return true;
+                return ConsumeBackPress(command, null);
             }
             else
             {
                 return base.OnBackButtonPressed();
             }
+        }
+
+        private static bool ConsumeBackPress(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            // The press is consumed even when the command is null or cannot execute.
+            return true;
         }
 
         protected override void OnAppearing()
